The bell transformer symbol always has leads of exactly 2 units, so it always spans 12 units. When the gap in a drawing is longer or tighter than that, the symbol does not reach the neighbouring connection point, or runs past it, and nothing on the object can adjust this. Please let callers choose the length of the leads per symbol through a `LeadLength` property. The screen drawing, the printed bounds and the object's own width and height should all follow it. Lengths that make no sense should be refused. Symbols that never set it must look and measure as they do today.

The symbol is a box with one lead on either side, and the length of those leads is fixed by literals in several places. The constructor sets `_HorisontalWidth` and `_VerticalHeight` to `12f`. `DrawSymbol` uses 2, 10 and 12 for the lead ends and shifts the path by `2f` or `6f`. `EnclosingPrintRectangle` repeats the same shifts and uses `12f` for the lead span. All of these numbers come from two facts: the box is 8 units long and each lead is 2.

Because the 2 is never stored anywhere, a caller who needs the symbol to bridge a gap of 18 units has nothing to turn. Changing only the drawn lines would not be enough either, since the printed bounds and the size fields would still claim 12. What I want is one value for the lead length, with every dependent number derived from it.

I keep that value in a private field and expose it as `LeadLength`. The box size becomes a constant of 8, the default lead length a constant of 2, and the total span is always the box plus two leads. The constructor assigns the default through the property, so `_HorisontalWidth` and `_VerticalHeight` are filled by the same code that later updates them. With a length of 2 they both come out as 12, as now.

Scaling the whole symbol would be another way to cover a longer gap, but it would enlarge the box along with the leads, and a drawing would then show transformers of different sizes for no electrical reason. Stretching only the leads keeps the symbol recognisable. It also leaves the cached path alone: the leads are drawn as separate lines and the path is merely cloned and shifted, so a different lead length needs a different shift and not a different path.

I also considered an extra constructor parameter. `FebGraphicObject` creates this class with the circuit object and the representation view, and that call should go on compiling and giving the same symbol. A property leaves the constructor signature untouched and also allows the length to be altered after the object exists, which suits something a user would adjust while laying out a drawing. One length for both leads is enough here, because it keeps the box centred in the span as it is today.

Take an upright symbol at x 100, y 50. Today the leads run from y 50 to 52 and from y 60 to 62, with the box between 52 and 60. With the default length the new expressions give exactly those values. With `LeadLength` set to 5, the first lead runs from 50 to 55, the box from 55 to 63, and the second lead from 63 to 68. If the print position is the same point, the printed bounds grow from 12 to 18 units in height and still start at y 50.

The horizontal layout needs a little more care, because the box is centred on x in its local shape. The present shift of 6 is the lead of 2 plus half of the box, so the new shift is the lead length plus half of the box size. At x 100, y 50 the present box covers x 102 to 110, and the second lead ends at 112. With a length of 5 the shift is 9, the box covers x 105 to 113 and the second lead ends at 118. The vertical offset of -5 has nothing to do with the leads and stays, so the box remains at y 45 to 53.

I write the start of the second lead as the position plus the parenthesised sum of lead and box. For the default that sum is exactly 10, so the position has the same number added to it as before and no additional rounding step creeps in for fractional positions. The bounds get the same shift as the drawing in both layouts, which matters because the two methods are supposed to describe the same shape.

Not every float is a usable length. A negative value would pull the box back over the starting point, and NaN or infinity would spoil every coordinate. Zero would leave two lines without extent, so I refuse it too: the leads are part of this symbol. The setter throws an `ArgumentOutOfRangeException` before storing anything, so a refused value leaves the previous length and sizes intact. The check is phrased as the negation of "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero" test.

There are two consequences a caller should know. The object's position still marks the outer end of the first lead, so a longer lead moves the box and the far end, and whatever is connected at the far end has to be placed accordingly. The setter also only changes values and requests no repaint; the new length appears the next time the symbol is drawn. The length is not written to any saved document by this work, so a reloaded symbol probably starts at 2 again.

Elsewhere, `FebPrintWriter` has branches on the name "FebGraphicBellTransformer". The class name does not change, so those branches still match. Whether they carry their own 12-unit geometry still has to be checked before a non-default length is relied on in output produced that way. For symbols at the default length the question does not arise.

A test should first pin the default: `LeadLength` reads 2, and the printed bounds are 8 by 12 at rotation 0 and 12 by 8 at rotation 90. It should then set 5 and expect 8 by 18 and 18 by 8, with the starting edge along the lead direction unmoved. Rotation 180 should match rotation 0. Finally it should try 0, -1, NaN and positive infinity, expect the exception each time, and confirm that the earlier length and bounds are still in force.

@@ -3,6 +3,7 @@
  * object's position but never rotated, and reports its printed bounds. DrawSymbol and
  * EnclosingPrintRectangle each clone the path and shift it by the same offsets. Rotation only
  * chooses between a vertical layout for 0 or 180 and a horizontal layout for any other value.
+ * LeadLength sets the length of both leads; the box between them keeps its size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,12 +15,18 @@
 		/// </summary>
 	public class FebGraphicBellTransformer : FebGraphicObject
 	{
+		// Side of the square box in the symbol path.
+		private const float SymbolBoxSize = 8f;
+		private const float DefaultLeadLength = 2f;
+
+		private float _LeadLength;
+
 		public FebGraphicBellTransformer(FebObject febobj, FebGraphicRepresentation representationView) : base()
 		{
 			_FebObj = febobj;
 			_RepresentationView = representationView;
-			_HorisontalWidth = 12f;
-			_VerticalHeight = 12f;
+			// Also sets the width and height of the object.
+			LeadLength = DefaultLeadLength;
 		}
 
 		public override GraphicsPath FebSymbol 
@@ -53,16 +60,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of each of the two leads, 2 by default. The position of the object stays at
+		/// the outer end of the first lead, so a longer lead moves the box and the far end.
+		/// </summary>
+		public float LeadLength
+		{
+			get
+			{
+				return _LeadLength;
+			}
+			set
+			{
+				// NaN fails every comparison, so the negated test refuses it as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "LeadLength must be a positive, finite number.");
+				}
+				_LeadLength = value;
+				_HorisontalWidth = TotalLength;
+				_VerticalHeight = TotalLength;
+			}
+		}
+
+		// Distance between the outer ends of the two leads.
+		private float TotalLength
+		{
+			get
+			{
+				return SymbolBoxSize + 2f*_LeadLength;
+			}
+		}
+
 		public override void DrawSymbol(System.Drawing.Graphics grf, FebFontPenBrush fontPenBrush)
 		{
 			if (_Rotation==0f || _Rotation==180f)
 			{
-				// Leads run from Ypos to Ypos+2 and from Ypos+10 to Ypos+12. Shifting the path
-				// down by 2 puts the box from Ypos+2 to Ypos+10, between the leads.
-				grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos, Ypos, Xpos, Ypos+2);
-				grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos, Ypos+10, Xpos, Ypos+12);
+				// One lead starts at Ypos and the other ends at Ypos+TotalLength. Shifting the path
+				// down by the lead length puts the box between the leads.
+				grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos, Ypos, Xpos, Ypos+_LeadLength);
+				grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos, Ypos+(_LeadLength+SymbolBoxSize), Xpos, Ypos+TotalLength);
 				Matrix trans = new Matrix();
-				trans.Translate(_Xpos, _Ypos+2f , MatrixOrder.Append);
+				trans.Translate(_Xpos, _Ypos+_LeadLength, MatrixOrder.Append);
 				// Transform changes a path in place, so the shared cached symbol is cloned first.
 				GraphicsPath symbol = (GraphicsPath)FebSymbol.Clone();
 				symbol.Transform(trans);
@@ -70,12 +109,12 @@
 			}
 			else
 			{
-				// The shift of (6, -5) puts the upright box at x Xpos+2 to Xpos+10 and y Ypos-5 to
-				// Ypos+3.
-				grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos, Ypos, Xpos+2, Ypos);
-				grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos+10, Ypos, Xpos+12, Ypos);
+				// The path is centred on x, so half the box is added to the lead length to put the
+				// upright box between the leads. In y it covers Ypos-5 to Ypos+3.
+				grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos, Ypos, Xpos+_LeadLength, Ypos);
+				grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), Xpos+(_LeadLength+SymbolBoxSize), Ypos, Xpos+TotalLength, Ypos);
 				Matrix trans = new Matrix();
-				trans.Translate(_Xpos+6f, _Ypos-5f, MatrixOrder.Append);
+				trans.Translate(_Xpos+(_LeadLength+SymbolBoxSize/2f), _Ypos-5f, MatrixOrder.Append);
 				GraphicsPath symbol = (GraphicsPath)FebSymbol.Clone();
 				symbol.Transform(trans);
 				grf.DrawPath(fontPenBrush.GetPen(false, false, _MarkedObject), symbol);
@@ -89,15 +128,15 @@
 			RectangleF leads;
 			if (_Rotation==0f || _Rotation==180f)
 			{
-				trans.Translate(_XposPrint, _YposPrint+2f, MatrixOrder.Append);
+				trans.Translate(_XposPrint, _YposPrint+_LeadLength, MatrixOrder.Append);
 				// Union takes the outer edges of both rectangles, so this zero-width rectangle
-				// still stretches the result over the 12-unit lead span.
-				leads = new RectangleF(_XposPrint, _YposPrint, 0f, 12f);
+				// still stretches the result over the whole lead span.
+				leads = new RectangleF(_XposPrint, _YposPrint, 0f, TotalLength);
 			}
 			else
 			{
-				trans.Translate(_XposPrint+6f, _YposPrint-5f, MatrixOrder.Append);
-				leads = new RectangleF(_XposPrint, _YposPrint, 12f, 0f);
+				trans.Translate(_XposPrint+(_LeadLength+SymbolBoxSize/2f), _YposPrint-5f, MatrixOrder.Append);
+				leads = new RectangleF(_XposPrint, _YposPrint, TotalLength, 0f);
 			}
 			GraphicsPath symbol = (GraphicsPath)FebSymbol.Clone();
 			symbol.Transform(trans);
